Placing environment models in EnvironmentSpawner is hard to follow. The search for free spots is buried inside the placement loop, and its candidate list and flag are shared by every model, so correctness depends on the list being emptied at the right moment. Each model's search should stand on its own and be readable separately from the placement. Which spots qualify, their order and the random pick must stay as they are.

The placement loop in spawn does two jobs at once. For each picked model it scans the build area in steps of 4 and collects every start cell where isEntityAtCell reports nothing, then it picks one of those cells at random and adds the entity. The scan's state lives outside the loop: buildingPos is created before the models are even drawn, and isBuildable is declared above the loop although it only matters for a single cell. Because the list outlives an iteration, the success branch has to clear it, and a comment has to explain why the failure branch need not.

That arrangement works today, but it is fragile. Suppose the first model finds (8,8) and (12,8). Both go into buildingPos, one is used, and Clear empties the list before the second model is scanned. If someone later adds an early exit between the scan and that Clear, the second model inherits both cells, although they were checked against the first model's width and height. With a fresh list per model, the second model starts from nothing whatever happened to the first, and there is nothing left to clear or to explain.

I want the scan in a private method that takes the width and height and returns the free start cells, with spawn keeping the choice and the placement. Merely declaring the list inside the loop would remove the Clear, but four levels of nesting would still sit in front of the few lines that place the model. I also leave the drawing of models as its own loop before placement: folding it in would interleave the weighted draws with the position draws, which could alter results if both use the same random source.

The bounds have to move across exactly. The comparisons are strict, so with a left limit of 8, a right limit of 20 and a width of 4, xx must be below 16 and takes 8 and 12; 16 itself is never tried. The new method gives the same two values. The occupancy check also keeps its margin: a 4x4 model at (8,8) tests 5x5 cells from (7,7) both before and after. Rows are still walked from the bottom and cells from the left, so a given positionIndex selects the same cell as now. The list no longer gets count as its initial capacity, which only ever was a sizing hint and had no link to the number of free cells.

The constructor and the signature of spawn do not change, so BattleMapEditor, which constructs the spawner with a count of 1, is unaffected. A test should pin down the candidates for a small area with one occupied cell, including their order and the excluded upper edge, and check that a second model never receives a cell that only suited the first. A model with no free cell must still log its message and let the loop continue.

@@ -56,44 +56,44 @@
         }
 
 		IList<EnvironmentModel> pickedEnvs = new List<EnvironmentModel>(count);
-        IList<Point> buildingPos = new List<Point>(count);
         for (int e = 0; e < count; ++e)
         {
             EnvironmentModel selectdEnv = ProportionValue.ChooseByRandom(fileProbability);
             pickedEnvs.Add(selectdEnv);
         }
 
-        bool isBuildable = false;
 		for (int i = 0; i < count; ++i) {
 			int buildingW = pickedEnvs[i].Width;
 			int buildingH = pickedEnvs[i].Height;
-			// Candidate starts step by 4 from the lower limits and stop early enough that the
-			// model's height and width still fit below the upper limits.
-			for (int yy = Constants.BUILDING_LIMIT_SPACE.fromBottom, mY = Constants.BUILDING_LIMIT_SPACE.toTop - buildingH; yy < mY; yy += 4){
-				for (int xx = Constants.BUILDING_LIMIT_SPACE.fromLeft, mX = Constants.BUILDING_LIMIT_SPACE.toRight - buildingW; xx < mX; xx += 4) {
-					Point startCell = new Point(xx, yy);
-					// The checked area starts one cell down and left and is one cell larger: a 4x4
-					// model at (8,8) tests 5x5 cells from (7,7).
-					isBuildable = !BattleMapGameEntity.isEntityAtCell(startCell + new Point(-1,-1), buildingW + 1, buildingH + 1);
-					if (isBuildable)
-                    {
-						buildingPos.Add(startCell);
-					}
-				}
-			}
+			IList<Point> buildingPos = findFreeCells(buildingW, buildingH);
 
 			int availableCells = buildingPos.Count;
 			if (availableCells > 0) {
 				int positionIndex = UnityEngine.Random.Range(0, availableCells);
 				battleMap.addEnvEntity(EntityProcessor.EntityState.Bottom, pickedEnvs[i], Singleton<DataPersistent>.Instance.getMainPlayer(), 
 									   buildingPos[positionIndex], AdminID.getNextValidID());
-				// Cleared so the next model's scan starts from an empty list; when no spot was
-				// found the list is already empty.
-				buildingPos.Clear();
 			} else {
 				Debug.Log("No spot found for: "+ pickedEnvs[i]);
 			}
 		}
 
 	}
+
+	private IList<Point> findFreeCells(int buildingW, int buildingH)
+	{
+		IList<Point> freeCells = new List<Point>();
+		// Candidate starts step by 4 from the lower limits and stop early enough that the
+		// model's height and width still fit below the upper limits.
+		for (int yy = Constants.BUILDING_LIMIT_SPACE.fromBottom, mY = Constants.BUILDING_LIMIT_SPACE.toTop - buildingH; yy < mY; yy += 4) {
+			for (int xx = Constants.BUILDING_LIMIT_SPACE.fromLeft, mX = Constants.BUILDING_LIMIT_SPACE.toRight - buildingW; xx < mX; xx += 4) {
+				Point startCell = new Point(xx, yy);
+				// The checked area starts one cell down and left and is one cell larger: a 4x4
+				// model at (8,8) tests 5x5 cells from (7,7).
+				if (!BattleMapGameEntity.isEntityAtCell(startCell + new Point(-1,-1), buildingW + 1, buildingH + 1)) {
+					freeCells.Add(startCell);
+				}
+			}
+		}
+		return freeCells;
+	}
 }
